When a Windows maintenance command fails during a clean, the recorded error gives only the command and its exit code. Whatever the tool printed about the cause is lost, so the user has to run it again by hand to find out. The error should also quote the end of what the tool printed, from either output stream, kept short and on one line because errors are also listed in the history. Negative exit codes should also appear in hexadecimal, the form people look up. Successful commands should be recorded as they are today, and a failure's text should still begin as it does now.

The command runner already reads everything a tool prints: it calls BeginOutputReadLine and BeginErrorReadLine so that a chatty tool does not block on a full pipe. Nothing subscribes to the data, though, so each line is read and dropped. When the exit code is not 0, the only thing stored is the command followed by "exit code" and the number. The explanation passes through the process and is thrown away just before it is needed.

The cheapest fix is to listen to the two streams that are already being drained. Switching to ReadToEnd would mean reworking the draining, and it would hold the entire output of a long maintenance run in memory. I only want the end, because command-line tools usually state their reason last. So I keep a small queue of the latest lines and let older ones fall out. Five lines should cover a typical closing message, and cutting each at 200 characters stops one huge line from swamping the record.

Blank lines need care. Such tools often space their messages out with empty lines, and counting those would use up the five places on nothing, so I pass over them and trim the rest. The null that marks the end of a stream is discarded by the same check. The two streams can deliver on different threads, so adding to the queue takes a lock. Reading it afterwards needs none: WaitForExit without a timeout returns only after both redirected streams have reached their end, so no handler is still adding lines by then.

The handlers have to be attached before the two Begin calls, otherwise early lines could slip past. Attaching them after the process has started is fine, since no reading happens until those calls. I share one queue between both streams instead of preferring the error stream, because some Windows tools write their failure text to standard output. The cost is that a short message on the error stream can be pushed out by five later lines of ordinary output, which I accept to keep this simple.

Exit codes are the second half of the problem. Windows servicing tools can return an error value that shows up as a negative integer, and nobody searches for that form. Take a command that ends with -2146498529 after printing "Error: 0x800f081f", a blank line and "The source files could not be found." Today the error ends at "exit code -2146498529". With the new lines it continues with " (0x800F081F): Error: 0x800f081f | The source files could not be found." Small positive codes such as 87 stay in decimal only.

A tool that fails silently is the other case worth tracing. With exit code 1 and no output, the present text is the command plus ": exit code 1", and the new text is exactly the same, because nothing is appended when the queue is empty. Exit code 0 still adds no error at all, and the lines collected along the way are simply dropped. Every failure text keeps its current beginning, so anything that matches on that prefix should go on working; an exact comparison of the whole text would not, and that is worth checking for.

The history keeps every command and error while capping only ordinary removals, so an unbounded error would be a poor thing to hand it. That is why the quoted lines are joined with " | " on one line and limited in both number and length. I extend the comment there so the next reader knows that uncapped errors are still modest in size. The engine builds this executor from a PathSafety and calls Execute with the selection, the dry-run flag and the cancellation token; none of that changes.

I put the collecting and the wording into two small internal methods, so tests can pin them down without starting a process. A test should feed seven non-blank lines with blanks between them and expect the last five in order, feed a line of 201 characters and expect 200 plus an ellipsis, and check that null is ignored. For the wording, it should cover a negative code, a positive code with output, and a positive code without output that matches today's text exactly.

@@ -13,6 +13,12 @@
 
     /// <summary>Path names above these are summarised in the history entry.</summary>
     public const int HistoryPathLimit = 200;
+
+    /// <summary>How many of its last output lines a failed command quotes in its error.</summary>
+    internal const int CommandOutputLineLimit = 5;
+
+    /// <summary>A quoted output line is cut after this many characters.</summary>
+    internal const int CommandOutputLineLength = 200;
 
     /// <summary>
     /// A history passed in wins over the one derived from the journal folder.
@@ -106,7 +112,8 @@
             .Where(r => !result.CrashEvidenceRemoved.Any(c => c.StartsWith(r.Path + " ", StringComparison.OrdinalIgnoreCase)))
             .Select(r => r.Path + " (" + RainEngine.FormatSize(r.Bytes) + ")")
             .ToList();
-        // Only ordinary removals are capped; every command and error is kept. With 250 removals,
+        // Only ordinary removals are capped; every command and error is kept. A failed command's
+        // error quotes just the end of its output, on one line. With 250 removals,
         // 200 are listed and DetailsOmitted is 50.
         items.AddRange(removed.Take(HistoryPathLimit));
         items.AddRange(result.Commands.Select(c => "command: " + c));
@@ -238,19 +245,50 @@
             };
             using var process = Process.Start(psi);
             if (process is null) { result.Errors.Add(command + ": could not start"); return; }
+            // The end of the output is where a tool usually says why it gave up. Some write that to
+            // standard output, so both streams feed the same tail.
+            var tail = new Queue<string>();
+            process.OutputDataReceived += (_, e) => KeepTail(tail, e.Data);
+            process.ErrorDataReceived += (_, e) => KeepTail(tail, e.Data);
             // Both outputs are drained while it runs, so a tool that writes more than a pipe holds
             // is not left blocked on a write.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            // Returns only once both streams have ended, so the tail is complete afterwards.
+            process.WaitForExit();
             // Only exit code 0 counts as success.
-            process.WaitForExit();
             if (process.ExitCode != 0)
-                result.Errors.Add($"{command}: exit code {process.ExitCode}");
+                result.Errors.Add(DescribeFailure(command, process.ExitCode, tail));
         }
         catch (Exception ex)
         {
             result.Errors.Add(command + ": " + ex.Message);
         }
+    }
+
+    /// <summary>Remembers the last output lines of a command, passing over blank ones.</summary>
+    internal static void KeepTail(Queue<string> tail, string? line)
+    {
+        // A null line marks the end of a stream.
+        if (string.IsNullOrWhiteSpace(line)) return;
+        var text = line.Trim();
+        if (text.Length > CommandOutputLineLength)
+            text = text[..CommandOutputLineLength] + "…";
+        // The two streams can arrive on different threads.
+        lock (tail)
+        {
+            tail.Enqueue(text);
+            if (tail.Count > CommandOutputLineLimit) tail.Dequeue();
+        }
+    }
+
+    /// <summary>One line with the command, its exit code and the end of what it printed.</summary>
+    internal static string DescribeFailure(string command, int exitCode, IReadOnlyCollection<string> tail)
+    {
+        var text = $"{command}: exit code {exitCode}";
+        // Windows error values come back as negative numbers but are looked up in hexadecimal.
+        if (exitCode < 0) text += $" (0x{exitCode:X8})";
+        return tail.Count == 0 ? text : text + ": " + string.Join(" | ", tail);
     }
 
     private string? WriteJournal(CleanResult result)
